Copying from the fader error list loses most of what the list shows. Copy glues the messages of all selected rows together with no separator, so three errors paste as one run-on sentence, and the level, channel and path numbers are dropped. There is also no way to select every row at once, and the usual Ctrl+C and Ctrl+A keys do nothing. Users who paste errors into a report or spreadsheet need each selected row on its own line, with level, message, channel and path in separate tab-delimited columns. Copy and Select All should work from both the keyboard and the context menu.

Today the right-click menu on the error list builds one "Copy" item, and its handler, copyMenuItem_Click, walks listView.SelectedItems and concatenates each item's FaderError.ErrorMessage into a string that starts out null. When something was appended, that string goes to Clipboard.SetDataObject. The comment above the loop says it outright: the messages are joined with no separator. The only text taken is ErrorMessage. Each row also shows an icon for its level and one-based channel and path numbers, and none of that reaches the clipboard.

Take two selected rows. One is a Warning, "Path delay too large", on channel 1, path 2. The other is an Error, "Sample rate", with a null channel and path, so both cells are blank. The current handler puts "Path delay too largeSample rate" on the clipboard. That is neither readable nor something a spreadsheet can split. After the change the clipboard holds two lines. The first is "Warning", tab, "Path delay too large", tab, "1", tab, "2". The second is "Error", tab, "Sample rate", tab, tab. The two lines are separated by Environment.NewLine, and there is no line break after the last one. The level names come from ErrorLevel.ToString(), which probably yields names like Information, Warning and Error, matching the order the image list comment describes.

The row needs to rebuild its own line, because the channel and path strings are worked out only inside the FaderErrorListViewItem constructor and then thrown away as locals. I could read them back from SubItems by index, but that depends on the column layout: the item text sits under the icon, then message, channel and path. Keeping the two strings in fields next to faderError is clearer. A small GetCopyText method on the nested class then joins level, message, channel and path with tabs. Blank cells stay as empty fields, so the columns still line up when pasted. The doc comment on the nested class says the row keeps its FaderError so Copy can read back the message, and I will widen it to mention the cell texts.

The copy logic moves out of the menu handler into a CopySelectedItems method, because both the menu item and the keyboard shortcut call it. It uses a StringBuilder and writes a newline before every line except the first. That needs System.Text, which the file does not import yet, so I will add the using. The old rule that an empty selection leaves the clipboard untouched stays, now expressed as a check on the builder's length. GetCopyText always starts with the level name, so any selected row yields a non-empty builder. An empty builder therefore means nothing was selected.

I keep the rows in the order SelectedItems gives them, which is list order. That matches what the user sees, so pasted lines appear in the same order as on screen.

For selecting everything, a SelectAllItems method loops over listView.Items and sets Selected on each. It wraps the loop in BeginUpdate and EndUpdate so a long list does not repaint once per row, with EndUpdate in a finally so a failure cannot leave the list frozen. The designer code never sets MultiSelect, so the list view keeps its default and can select several rows. Selecting all is therefore meaningful.

The context menu gains a "Select All" item after "Copy", wired to selectAllMenuItem_Click, which just calls SelectAllItems. The menu still appears only when the right-click lands on a row, because the item null check stays in place. Right-clicking still selects the clicked row without clearing the others, as the existing comment says. I add no shortcut text to the menu items. The menu is built on the fly and shown with Show, so a Shortcut property there would only be decorative and could mislead.

For the keyboard I attach a KeyDown handler to the list view in the constructor, next to the line that sets SmallImageList. I do not touch InitializeComponent, since its header asks for it not to be edited by hand. listView_KeyDown checks e.Control with Keys.C for copy and Keys.A for select all, and marks the event handled in both cases. Any other key falls through to the list view's own behaviour, so arrow keys, Home, End and Shift selection keep working. The native list view does not copy on Ctrl+C and does not select all on Ctrl+A by itself, so nothing built in is being replaced.

Another option is to set the list view's ContextMenu property once and let its item shortcuts drive the keys. But the current code deliberately shows the menu only when a row is under the pointer, and a fixed ContextMenu would also pop up over empty space. Handling KeyDown directly keeps the existing right-click behaviour and makes the keys work whenever the list has focus.

The file header comment describes Copy as putting "the selected messages" on the clipboard. That will no longer be true, so I will rewrite that sentence to mention Select All, the two shortcuts and the tab-separated line format.

As for edge cases: a message containing its own line breaks will spread across several pasted lines. I leave that alone, because rewriting message text would change what users see. A null ErrorMessage concatenates as empty in C#, so GetCopyText cannot throw on it. The copy and select paths rely on every row being a FaderErrorListViewItem, which already holds because Add is the only place rows are created. Ctrl+A on an empty list does nothing, and Ctrl+C with nothing selected leaves the clipboard alone, as before.

Nothing public changes. Add, Clear, CaptionText, CaptionVisible and CloseButtonClicked keep their signatures and behaviour, and no caller has to do anything. The one difference a user notices is the clipboard content. It is a deliberate change: the old concatenated form was not usable.

A test should pin down the copied text for the two-row example above. It should check the exact tabs, the single Environment.NewLine between the rows, and the absence of a trailing line break. It should also check that a row whose channel has no FadingSimulation produces an empty channel field rather than "0", and that copying with no selection leaves earlier clipboard content in place. A second test should check that Ctrl+A selects every row and marks the key event handled, and that an unrelated key such as Ctrl+B is left unhandled.

@@ -4,12 +4,14 @@
  * out its channel and path numbers by finding the error's channel and path in their owners' lists.
  * A custom-drawn caption strip holds a small close button, and focus changes and mouse presses set
  * a shared hasFocus flag that UpdateCaption turns into active or inactive caption colours. The
- * close button raises CloseButtonClicked, and right-clicking a row offers Copy, which puts the
- * selected messages on the clipboard.
+ * close button raises CloseButtonClicked. Right-clicking a row offers Copy and Select All, which
+ * are also reachable as Ctrl+C and Ctrl+A; Copy puts the selected rows on the clipboard, one per
+ * line, with level, message, channel and path separated by tabs.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.BasebandStudio.Fading;
 
@@ -20,12 +22,14 @@
 		#region FaderErrorListViewItem class
 
 		/// <summary>
-		/// List row that keeps its FaderError so the Copy command can read the message back from
-		/// the selected rows.
+		/// List row that keeps its FaderError and its channel and path cell texts so the Copy
+		/// command can rebuild the whole row from the selected rows.
 		/// </summary>
 		private class FaderErrorListViewItem : ListViewItem
 		{
 			private FaderError faderError;
+			private string channelText = "";
+			private string pathText = "";
 			public FaderError FaderError
 			{
 				get { return faderError; }
@@ -67,6 +71,19 @@
 				this.SubItems.Add(message);
 				this.SubItems.Add(channel);
 				this.SubItems.Add(path);
+				// Kept for GetCopyText, which puts the same cell texts on the clipboard.
+				this.channelText = channel;
+				this.pathText = path;
+			}
+
+			/// <summary>
+			/// One line of copied text: level, message, channel and path separated by tabs. Blank
+			/// channel and path cells stay as empty fields so the columns line up when pasted.
+			/// </summary>
+			public string GetCopyText()
+			{
+				return faderError.ErrorLevel.ToString() + "\t" + faderError.ErrorMessage
+					+ "\t" + channelText + "\t" + pathText;
 			}
 		}
 		#endregion
@@ -118,6 +135,8 @@
 			imageList.Images.Add(SystemIcons.Warning);
 			imageList.Images.Add(SystemIcons.Error);
 			this.listView.SmallImageList = imageList;
+			// Ctrl+C and Ctrl+A mirror the context menu commands; see listView_KeyDown.
+			this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
         }
         #endregion
 
@@ -429,6 +448,10 @@
 					mi.Text = "Copy";
 					mi.Click += new System.EventHandler(copyMenuItem_Click);
 					cm.MenuItems.Add(mi);
+					MenuItem selectAllItem = new MenuItem();
+					selectAllItem.Text = "Select All";
+					selectAllItem.Click += new System.EventHandler(selectAllMenuItem_Click);
+					cm.MenuItems.Add(selectAllItem);
 					cm.Show(this.listView, new Point(e.X, e.Y));
 				}
 			}
@@ -437,16 +460,66 @@
 
 		private void copyMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// Stays null until a selected row is found, and messages are joined with no separator.
-			string message = null;
+			CopySelectedItems();
+		}
+
+		private void selectAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SelectAllItems();
+		}
+
+		private void listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Other keys keep the list view's own handling.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopySelectedItems();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				SelectAllItems();
+				e.Handled = true;
+			}
+		}
+
+		private void SelectAllItems()
+		{
+			// BeginUpdate holds off repainting until every row is selected.
+			this.listView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in this.listView.Items)
+				{
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				this.listView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected rows on the clipboard in list order, one line per row, with no line
+		/// break after the last.
+		/// </summary>
+		private void CopySelectedItems()
+		{
+			StringBuilder text = new StringBuilder();
 			foreach (FaderErrorListViewItem item in this.listView.SelectedItems)
 			{
-				message += item.FaderError.ErrorMessage;
-			}
-			// When no row is selected, the clipboard is left unchanged.
-			if (message != null)
-			{
-				Clipboard.SetDataObject(message);
+				if (text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(item.GetCopyText());
+			}
+			// Every row yields a non-empty line, so an empty builder means no row is selected and
+			// the clipboard is left unchanged.
+			if (text.Length > 0)
+			{
+				Clipboard.SetDataObject(text.ToString());
 			}
 
 
